Reading the type string of a drawing shape fails with a null reference when the shape has no preset geometry, as with a freeform drawn by hand. One such shape is enough to break code that reads the type of every shape on a sheet. Freeforms should report "CustomGeometry" and shapes without any geometry "NoGeometry", while preset shapes keep the names they report today.

TypeAsString asks the shape's properties for a d.PresetGeometry child and goes straight on to Preset.Value.ToString(). The comment above that line already admits the weakness: when there is no such child, GetFirstChild returns null and the read throws. That is not a damaged file. DrawingML lets a shape describe its outline either by a preset or by a custom path, and it also allows the geometry to be left out. A freeform is therefore a perfectly valid shape that this property cannot describe.

ExcelShapes builds an ExcelShapeShape from an Open XML shape and a worksheet, and the constructor looks at no geometry, so a freeform is wrapped without complaint and only fails later, when its type is read. Someone listing the shapes of a sheet would probably read the type along with the name, and would get a NullReferenceException that says nothing about which shape is at fault or why.

I keep the preset lookup first and return its enum name exactly as now. Only when it is missing do I look for a d.CustomGeometry child. I considered returning null or an empty string for everything that is not a preset, but that moves the failure to whoever compares or prints the value, and it hides the difference between a drawn path and no outline at all. Throwing a clearer exception would still make an ordinary freeform unreadable. Two fixed strings fit a property whose result is already a descriptive name, and as far as I know neither matches a member of the preset enum. I hold them as constants beside the property, in the same upper-case style as EMU_POINTS.

Take a shape whose properties hold prstGeom with prst set to rect. It gives "Rectangle" today and gives "Rectangle" afterwards, because it leaves through the first branch. A shape holding custGeom throws today and gives "CustomGeometry" afterwards. A shape with neither element also throws today and gives "NoGeometry". A preset element that lacks its prst attribute is a different matter: the schema requires that attribute, so I leave that read as it stands.

The one thing a caller can notice is that two new strings may arrive where an exception used to. Any code that maps type names to something else still has to be checked for a sensible fallback, though it cannot have received a value for these shapes before. The summary at the top says the type string comes from the preset geometry, which would no longer be the whole story, so it has to mention the other two results. A test should pin down all three cases: a rectangle, a shape with a custom path, and one whose properties carry no geometry.

@@ -2,8 +2,8 @@
  * Wraps a plain drawing shape that sits directly inside a two-cell anchor, passing that anchor to
  * ExcelShape for cell positions. Size and offset come from the shape's own transform, stored in
  * EMUs and converted to points through EMU_POINTS. Id and name come from its non-visual drawing
- * properties, and the type string comes from its preset geometry. Deleting removes the whole
- * anchor together with the shape.
+ * properties. The type string is the name of its preset geometry, or a fixed name when the shape
+ * has a custom geometry or none at all. Deleting removes the whole anchor together with the shape.
  */
 using DocumentFormat.OpenXml;
 using r = DocumentFormat.OpenXml.Drawing.Spreadsheet;
@@ -101,12 +101,28 @@
             }
         }
 
+        // Type strings for shapes whose outline is not one of the presets.
+        const string CUSTOM_GEOMETRY_TYPE = "CustomGeometry";
+        const string NO_GEOMETRY_TYPE = "NoGeometry";
+
         public override string TypeAsString
         {
             get {
-                // The preset geometry's enum name is returned; a shape with no preset geometry
-                // child makes GetFirstChild return null, and the read then throws.
-                return this.openXmlShapeObject.ShapeProperties.GetFirstChild<d.PresetGeometry>().Preset.Value.ToString();
+                // The preset geometry's enum name is returned when the shape has one.
+                d.PresetGeometry presetGeometry = this.openXmlShapeObject.ShapeProperties.GetFirstChild<d.PresetGeometry>();
+                if (presetGeometry != null)
+                {
+                    return presetGeometry.Preset.Value.ToString();
+                }
+
+                // A freeform carries its own path in place of a preset.
+                if (this.openXmlShapeObject.ShapeProperties.GetFirstChild<d.CustomGeometry>() != null)
+                {
+                    return CUSTOM_GEOMETRY_TYPE;
+                }
+
+                // The geometry is optional, so a valid shape may have neither.
+                return NO_GEOMETRY_TYPE;
             }
         }
 
